The arena grade screen gives no help when its data is wrong. If the grade table is out of order or skips a grade, the screen quietly scrolls to the wrong card. If the grade has no card, all that appears is a bare index exception that mentions neither the grade nor the number of cards. Have the screen report these cases in the console, including an empty table, with enough detail to find the bad row or grade. In the editor and development builds, also record refused shows, the scroll target and the applied layout. What the screen does must stay the same.

The screen rests on a rule that is written down only in a comment: the card list is filled in table enumeration order, and grade N must sit at index N-1. Awake names each card from its table key and moves on, and Show trusts the result through m_listItem[userGrade - 1]. Nothing compares the two. The rule can break because of data alone, with no code change, so this is where diagnostics are worth having.

There are two ways for it to go wrong, and they look quite different. In the first, the index is valid but the card there belongs to another grade. The scroll goes through, no exception appears, and the player simply sees the wrong part of the list. In the second, the grade is below 1 or above the card count, and the list indexer throws an ArgumentOutOfRangeException. That exception speaks of an index and says nothing about the grade it came from, how many cards exist, or whether the tutorial had replaced the grade.

A table with keys 1, 2 and 4 shows both. Under the present lines the cards are named 001, 002 and 004 and sit at indexes 0, 1 and 2. Grade 3 reads index 2 and scrolls to card 004 without a word. Grade 4 reads index 3 of a three-card list and throws. Whoever looks into the second case has to work back from an index to a grade and then to a table row that is absent.

With the new lines, the same table produces one warning as soon as the cards are built, containing "grade 003 -> card 004". Grade 3 still scrolls to card 004. Grade 4 first logs an error saying there is no card for grade 4, that 3 cards exist, what the user grade is and whether the tutorial is on, and then throws exactly as it does today. The message and the exception end up next to each other in the console.

I compare card names with expected grades instead of comparing raw keys. The name is already the key written with three digits, and it is also what someone sees in the hierarchy, so the warning and the scene use the same words. The catch is that the check is only right while naming and checking use the same format. That is why the literal "000" becomes CARD_NAME_FORMAT, used in both places. The resulting names are the same as before.

The order check runs after the loop, right after the grid is repositioned, and not inside the loop. One missing key shifts every later card, so a check per card could fill the console with a line for each of them. Collecting the misplaced cards into one warning keeps the whole picture together, and the first entry points at the spot where the order breaks. An empty table gets its own error, because every attempt to scroll, the tutorial's included, will fail on it.

The obvious alternative is to repair the problem: look cards up by key, or clamp the grade into range. I leave that alone on purpose. Clamping would turn a loud failure into a quiet wrong scroll, which is the harder of the two to notice, and a keyed lookup changes which card is shown for a table with gaps. Either may be a sensible later decision, but it should be made knowing what the data really contains, and these messages are what tell us that.

The scroll report has to come before the call to SetScrollViewPos, since the indexing in that call's argument is what throws. The range test therefore has to match the indexer exactly: below 1 or above m_listItem.Count is an error, while 1 and the count itself are both fine. With an empty list no grade passes, which is correct. After logging the error the helper returns without touching the list, so the diagnostics never throw in place of the real access.

The tutorial needs some care. It overwrites userGrade with 1, so after that point the player's real grade is lost to any message. I keep the value from before the override and pass both along with the tutorial flag. If someone sees the view at the first card while the player holds grade 5, the trace then explains it: the target is grade 1, the user grade is 5 and the tutorial is true. isPlay is still read once per show, and the override itself works as before.

I split the output by how serious it is. Wrong order, an empty table and a grade with no card are faults in data, so they go out as a warning or an error in every build. The rest is ordinary activity: a refused Show, the chosen scroll target, the applied layout and the confirmation that the cards are in order. Those go through a helper marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the compiler drops the calls together with their arguments, so the string formatting costs nothing there.

A refused Show is worth a trace because the method returns false before it touches the banner, the cards or the scroll position, and from outside that looks like a screen that failed to refresh. The base class probably refuses when the requested state is already in place, which makes it normal, so it must not be a warning. The lobby scene calls Show with false on this screen, and such a call may well be refused routinely. The return value and the early exit stay as they are.

The layout trace goes after the switch, so a single call covers every ratio and reads back what was really applied instead of repeating constants. For a ratio that falls to the default case it prints that ratio with a grid Y of 315 and a clip region 1200 wide, which makes it plain that no special layout was chosen. As the method also runs on resize callbacks, the trace shows each new layout as it arrives.

A test should pin the messages and the unchanged behaviour together. Keys 1, 2, 3 should give no warning. Keys 1, 2, 4 should give exactly one, naming grade 003 and card 004. Keys in the order 2, 1 should give one warning with two entries. With three cards, grades 1 and 3 should scroll without an error, and grades 0 and 4 should log the error and still throw. The tutorial with a user grade of 0 should scroll to the first card without an error, because the real grade is not used for scrolling there.

@@ -18,9 +18,16 @@
 
     /// <summary>
     /// Cards are added in hashList enumeration order, and Show indexes this list by grade minus
-    /// one, so grade N must sit at index N-1.
+    /// one, so grade N must sit at index N-1. _ReportCardOrder warns when the table breaks this.
     /// </summary>
     List<SAUILobbyArenaGradeItem>       m_listItem = new List<SAUILobbyArenaGradeItem>();
+    /// <summary>Starts every console line of this screen, so they can be filtered together.</summary>
+    const string                        LOG_TAG = "[SAUILobbyArenaGrade] ";
+    /// <summary>
+    /// Format of a card's name. Cards are named and checked with the same format, so that a name
+    /// can be compared with a grade.
+    /// </summary>
+    const string                        CARD_NAME_FORMAT = "000";
     // MonoBehaviour -------------------------------------------------------------------------------
 
     public override void Awake()
@@ -36,7 +43,7 @@
             SAUILobbyArenaGradeItem uiItem = GSingletonMono<GUIManager>.Inst.GetPool<SAUILobbyArenaGradeItem>(GUIBase.E_SHOW_TYPE.Default);
             // Zero-padding to three digits keeps text order equal to numeric order, e.g. key 7
             // becomes "007" and comes before "012".
-            uiItem.name = pair.Key.ToString("000");
+            uiItem.name = pair.Key.ToString(CARD_NAME_FORMAT);
             uiItem.csv  = pair.Value;
 
             uiItem.tmCache.parent = uiGrid.transform;
@@ -53,12 +60,19 @@
 
         // The grid is laid out once, after all cards have been parented to it.
         uiGrid.Reposition();
+
+        // Checked after the loop so that one gap in the table gives one warning, not one per card.
+        _ReportCardOrder();
     }
     // Public --------------------------------------------------------------------------------------
     public override bool Show(bool IsShow, GUIBase.E_POPUP_TYPE ePopup, GUIBase.E_SHOW_TYPE eType = E_SHOW_TYPE.Hide)
     {
         if (!base.Show(IsShow, ePopup, eType))
+        {
+            _Trace(string.Format("Show({0}, {1}, {2}) refused by the base class, nothing refreshed",
+                                 IsShow, ePopup, eType));
             return false;
+        }
 
         // The banner ad is shown and hidden together with this screen.
         GSingletonMono<GAdmobManager>.Inst.ShowBanner(IsShow);
@@ -73,15 +87,72 @@
 
             // The tutorial override affects only the scroll target; the cards above were already
             // refreshed against the real grade.
-            if (GSingletonMono<SATutorialManager>.Inst.isPlay)
+            int  realGrade  = userGrade;
+            bool isTutorial = GSingletonMono<SATutorialManager>.Inst.isPlay;
+            if (isTutorial)
                 userGrade = 1;
 
             // Grades are 1-based, e.g. grade 3 scrolls to m_listItem[2], so the grade must lie
-            // between 1 and the number of cards.
+            // between 1 and the number of cards. Any other grade is reported first, because the
+            // list access below then throws without naming the grade.
+            _ReportScrollTarget(userGrade, realGrade, isTutorial);
             GUIManager.SetScrollViewPos(uiScrollView, m_listItem[userGrade - 1].tmCache.position, float.MaxValue);
         }
 
         return true;
+    }
+
+    // Diagnostics ---------------------------------------------------------------------------------
+    /// <summary>
+    /// Logs ordinary activity in the editor and in development builds only. Elsewhere the calls
+    /// are compiled out together with their arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void _Trace(string strMessage)
+    {
+        Debug.Log(LOG_TAG + strMessage, this);
+    }
+
+    /// <summary>
+    /// Reports an empty table, or every grade whose index holds the card of another grade.
+    /// </summary>
+    void _ReportCardOrder()
+    {
+        if (m_listItem.Count == 0)
+        {
+            Debug.LogError(LOG_TAG + "the arena grade table has no rows, so there is no card to scroll to", this);
+            return;
+        }
+
+        List<string> listWrong = new List<string>();
+        for (int i = 0, max = m_listItem.Count; i < max; i++)
+        {
+            string strExpected = (i + 1).ToString(CARD_NAME_FORMAT);
+            if (m_listItem[i].name != strExpected)
+                listWrong.Add(string.Format("grade {0} -> card {1}", strExpected, m_listItem[i].name));
+        }
+
+        if (listWrong.Count > 0)
+            Debug.LogWarning(LOG_TAG + "the arena grade table is out of order or has gaps: " + string.Join(", ", listWrong.ToArray()), this);
+        else
+            _Trace(string.Format("{0} cards created, all in grade order", m_listItem.Count));
+    }
+
+    /// <summary>
+    /// Reports a grade that has no card, or traces the card about to be scrolled to. It only
+    /// logs; the caller's list access still decides what happens.
+    /// </summary>
+    void _ReportScrollTarget(int scrollGrade, int realGrade, bool isTutorial)
+    {
+        if (scrollGrade < 1 || scrollGrade > m_listItem.Count)
+        {
+            Debug.LogError(string.Format("{0}no card for grade {1}: {2} cards exist (user grade {3}, tutorial {4})",
+                                         LOG_TAG, scrollGrade, m_listItem.Count, realGrade, isTutorial), this);
+            return;
+        }
+
+        _Trace(string.Format("scrolling to card {0} for grade {1} (user grade {2}, tutorial {3})",
+                             m_listItem[scrollGrade - 1].name, scrollGrade, realGrade, isTutorial));
     }
 
     void _FitPosition()
@@ -129,5 +200,9 @@
             }
             break;
         }
+
+        // Reads the values back, so the trace shows what was applied whichever case ran.
+        _Trace(string.Format("layout for ratio {0}: grid y {1}, clip region {2}",
+                             SAUIFitManager.ratio, uiGrid.transform.localPosition.y, uiPanelScroll.baseClipRegion));
     }
 }
